The Android share button for the 2-3-5 game only copes with one kind of failure: a failed package lookup. If getting the current activity or the package manager throws, or if starting the launch intent fails, the exception escapes the button handler. The user is left with nothing, and the Java proxies that were already created are never disposed. Every failure on Android should end on the store page, as a failed lookup already does, and every proxy that was created should be released. Other platforms should still see no effect.

Today `share235CardGame` checks that it runs on Android. It then builds four Java proxies one after another. The first three, `clazz`, `context` and `manager`, are made outside any try block. Only the `getLaunchIntentForPackage` call is wrapped: if it throws, `isFailure` is set. Afterwards the method either opens the market URL, when the lookup failed or returned null, or calls `startActivity` on the intent. Last, it disposes `clazz`, `context` and `manager` without conditions, and `launchIntent` only when it is not null.

The weak spots are the calls left outside the try. `new AndroidJavaClass`, `GetStatic<AndroidJavaObject>("currentActivity")` and `Call<AndroidJavaObject>("getPackageManager")` all cross the JNI bridge and can throw. `GetStatic` can also hand back a null proxy, and then the next `context.Call` fails with a NullReferenceException. `context.Call("startActivity", launchIntent)` can throw as well. That happens, for example, when the package manager returned an intent whose activity has since gone away between the lookup and the launch. In each of these cases the exception leaves the method before the dispose calls run. Whatever proxies were already built stay alive until the garbage collector finalises them. The store fallback, which the method comment promises for a failed lookup, never happens. Since this is a button callback, the exception probably ends up logged by the event system, and the tap simply does nothing.

Take the case where `startActivity` throws. Under the present lines the lookup succeeds, `isFailure` stays false and `launchIntent` is non-null, so the else branch calls `startActivity`. The exception then unwinds straight out of `share235CardGame`. None of the four proxies is disposed and no URL is opened. Under the new lines the same call sits in its own try. The catch sets `isFailure` to true, so the following check opens the market page for the same package id. Then all four proxies, all non-null in this case, are disposed.

Now take a failure one step earlier, where `GetStatic` throws. Today `clazz` exists, the exception escapes, and `clazz` leaks. With the change, building `clazz`, fetching `context`, fetching `manager` and the lookup all sit in the one existing try block. The throw sets `isFailure`, so the store page opens. `clazz` is disposed, and `context`, `manager` and `launchIntent` are still null, so they are skipped.

Because of that, all four locals have to be declared null before the try, and the disposal has to test each one for null, not only `launchIntent`. I extend the existing pattern, where `launchIntent` alone is checked, to the other three. No call that is already made changes how it is made.

I considered a single try/finally around the whole body, with the disposal in the finally. But the method already handles a failed lookup with a flag and a later branch, not by letting the exception out. Routing the other failures into the same flag keeps one shape for the method. It also makes the store page the result of every failure, which is the point of the task. A finally alone would release the proxies but still leave the user with nothing. Once every bridge call that can throw sits inside a try that catches `System.Exception`, nothing between the declarations and the disposal can escape. So the disposal can stay as plain statements at the end, without a finally.

The order of the steps is deliberate. I try the launch only when the lookup went through and returned an intent. If `isFailure` is false, every assignment in the first try completed, so `context` is known to be non-null when `startActivity` is called on it. After the launch attempt, a single check on `isFailure || launchIntent == null` decides whether to open the store. That check covers a thrown lookup or setup failure, a null intent (the app is not installed) and a failed launch. The old if/else becomes a guarded launch followed by that check, and its else branch goes away, because a successful launch is simply the case where neither condition holds.

What stays the same: on any platform other than Android the body is skipped, so nothing happens there, just as before. When the game is installed and launches normally, the user sees the same result as today: the launch intent starts and no URL opens. When the package is missing, the lookup returns null and the same market URL with the same package id opens. The string literals, the package name and the method name stay as they are, so any button wired to `share235CardGame` in the scenes keeps working. `onClick`, `onClickMenuSetupGame`, `goolePlay235` and `otherApps` are left alone, so the code that adds `MenuBehavior` to menu objects gets the same component as before.

Two comments become inaccurate and need mending. The comment above the lookup describes only the lookup failing, so it should also say that reaching the activity and the package manager can throw and lead to the same outcome. The comment over the disposals says only that `launchIntent` may stay null, which is no longer the whole story, since any of the four may be null. I also widen the method's opening comment to state the Android contract: every failure ends on the store page and the proxies are always released.

This is hard to cover in an editor test, because `Application.platform` is not Android there and the body never runs. It should be checked on a device. With the target game installed, the button must still launch it. With the game uninstalled, it must open the store. To reach the new paths, forcing an exception in the launch, for instance by passing an intent for a disabled component, should show the store page opening rather than a silent tap with an exception in the device log.

@@ -49,34 +49,54 @@
 	}
 
 	public void share235CardGame() {
-		// On any other platform this method does nothing.
+		// On any other platform this method does nothing. On Android every failure ends on the
+		// store page, and every Java proxy that was created is released.
 		if (Application.platform == RuntimePlatform.Android) {
 			bool isFailure = false;
 			string appPackageName = "com.Talsadex.TwoThreeFive";
 
-			AndroidJavaClass clazz = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject context = clazz.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject manager = context.Call<AndroidJavaObject>("getPackageManager");
+			AndroidJavaClass clazz = null;
+			AndroidJavaObject context = null;
+			AndroidJavaObject manager = null;
 			AndroidJavaObject launchIntent = null;
 
 			// A failed lookup, thrown or null (the app is not installed), sends the user to the store
-			// page for the same package.
+			// page for the same package. Reaching the activity or the package manager can throw as
+			// well, and is treated the same way.
 			try {
+				clazz = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				context = clazz.GetStatic<AndroidJavaObject>("currentActivity");
+				manager = context.Call<AndroidJavaObject>("getPackageManager");
 				launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage",appPackageName);
 			} catch(System.Exception) {
 				isFailure = true;
 			}
 
+			// Starting the activity can still fail, for example when the intent no longer resolves;
+			// that also falls back to the store page.
+			if(!isFailure && launchIntent != null) {
+				try {
+					context.Call("startActivity",launchIntent);
+				} catch(System.Exception) {
+					isFailure = true;
+				}
+			}
+
 			if(isFailure || launchIntent == null) {
 				Application.OpenURL("market://details?id=com.Talsadex.TwoThreeFive");
-			} else {
-				context.Call("startActivity",launchIntent);
 			}
 
-			// Releases the Java proxies; launchIntent stays null when the lookup threw or found nothing.
-			clazz.Dispose();
-			context.Dispose();
-			manager.Dispose();
+			// Releases the Java proxies; each stays null when the step creating it (or an earlier
+			// one) threw, and launchIntent also stays null when the lookup found nothing.
+			if(clazz != null) {
+				clazz.Dispose();
+			}
+			if(context != null) {
+				context.Dispose();
+			}
+			if(manager != null) {
+				manager.Dispose();
+			}
 			if(launchIntent != null) {
 				launchIntent.Dispose();
 			}
